Opening Options from the main menu looks fine, but most settings changed there are never kept or applied. Each frame the options are written to PlayerPrefs and then applied to the player and camera. In a scene with no object named "Player", that step fails before the rest of the settings are written. View distance, field of view, sound and music volume, windowed mode and the three debug toggles then fall back to their old stored values when the window is closed. Every option shown in the window should be stored and saved, and applied wherever the relevant object exists, in any scene.

While the window can display, Update copies each field into PlayerPrefs. It writes the two mouse sensitivity keys and then calls SetSensitivity. Only after that does it write the camera, volume and windowed keys, call SetCameraOptions, and write God Mode, Godbreaker and Spawn Buildings last. SetSensitivity calls GameObject.Find("Player").GetComponent(...) directly, with no check on the result of Find.

OptionsGUI is added both to a menu object and to an in-game GUI object, and CanDisplay returns true in the main menu's Options state. The main menu probably has no object named "Player". In that case Find returns null and GetComponent throws a NullReferenceException. Update stops at that point on every frame. Nothing after the sensitivity keys is ever written, and neither SetCameraOptions nor the MusicPlayer volume call runs.

Here is an example. A player opens Options from the main menu, drags Sound Volume to 0.5 and ticks God Mode. The stored values are 1 and false. Today the "Sound Volume" and "God Mode" keys are never set. When the player presses Menu or Return, PlayerPrefs.Save writes 1 and false. The next Start reads those back, so the toggle and slider are lost and the music volume never changes while the window is open. With the fix, both keys are written on the next frame, MusicPlayer.instance.SetVolume runs if the singleton exists, and Save stores 0.5 and true. The game option, mouse inversion and mouse sensitivity keys are the only ones written today, because they come before the failing call. They are also the only ones that survive in the main menu.

SetCameraOptions has the same weakness. It calls GetComponent on Camera.main twice. A scene with no camera tagged main would throw there, and that would also skip the MusicPlayer call, which does not depend on the camera at all.

I want to fix this in two ways. Update will write every key first, including the debug keys, and only then call SetSensitivity and SetCameraOptions. Storing a value should never depend on whether some object can apply it. The apply methods will also tolerate a missing target. SetSensitivity returns early when no "Player" is found. SetCameraOptions reads Camera.main once, applies CameraOptions and SoundManager only when that camera exists, and calls MusicPlayer.instance.SetVolume either way.

Reordering alone would make the stored values correct. However, the exception would still fire every frame in the main menu, and the music volume still would not update live. Wrapping the calls in try/catch would hide the failure instead of describing the real situation, which is that the scene has nothing to apply mouse options to. Checking for the player and camera states that directly and matches how the file already checks each component and singleton before use.

There is one order change. SetSensitivity now runs after the camera, volume and debug keys are written, not before them. SetCameraOptions now runs after the debug keys. MouseOptions and CameraOptions probably read only their own keys, so this should not change what they apply. Within a frame, the keys they read are written before they are called in both orders. I also need to mend two things: the comments in Update that describe the old ordering, which become false, and the header summary, which should say that applying comes after writing and depends on the objects being present. Nothing about key names, defaults, slider ranges, exits or Save calls changes.

A test should open Options with MainMenuGameStateMachine in its Options state and no "Player" object. It should change Sound Volume and God Mode, run an Update, and check that PlayerPrefs holds the new values and that no exception is raised. A second case, in game with a player and main camera present, should confirm that ApplyMouseOptions, ApplyCameraOptions and both SetVolume calls still run each frame. A third case with no main camera should check that MusicPlayer volume is still applied.

@@ -2,8 +2,9 @@
  * Shows a draggable Options window whenever the main-menu or in-game state machine is in its
  * Options state, and keeps settings in local fields. Start loads each field from PlayerPrefs with
  * a default, and the window's toggles and sliders in OnGUI change the fields. While the window can
- * display, Update writes every field back to PlayerPrefs each frame and asks the mouse, camera and
- * sound components to apply them. PlayerPrefs.Save runs only when the window is left through the
+ * display, Update writes every field back to PlayerPrefs each frame and then asks whichever mouse,
+ * camera and sound components the scene has to apply them; a scene without a player or main
+ * camera still has every key written. PlayerPrefs.Save runs only when the window is left through the
  * Menu or Jump buttons or the Return button. Both state machines are optional singletons and are
  * null-checked before each use.
  */
@@ -103,19 +104,20 @@
 			PlayerPrefsX.SetBool("Invert Mouse Vertical",_invertMouseY);
 			PlayerPrefs.SetFloat("Mouse Sensitivity X",_mouseSensitivityX);
 			PlayerPrefs.SetFloat("Mouse Sensitivity Y",_mouseSensitivityY);
-			// Called only after both sensitivity keys are written this frame.
-			SetSensitivity();
 			PlayerPrefs.SetFloat("Camera Far Clip Plane",_cameraFarClipPlane);
 			PlayerPrefs.SetFloat("Camera Field Of View",_cameraFieldOfView);
 			PlayerPrefs.SetFloat("Sound Volume",_soundVolume);
 			PlayerPrefs.SetFloat("Music Volume",_musicVolume);
 			PlayerPrefsX.SetBool("Windowed Mode",_windowed);
-			// Called after the camera and volume keys are written, and before the debug keys.
-			SetCameraOptions();
 			
 			PlayerPrefsX.SetBool("God Mode",godMode);
 			PlayerPrefsX.SetBool("Godbreaker",godBreaker);
 			PlayerPrefsX.SetBool("Spawn Buildings",spawnBuildings);
+			
+			// Applied only after every key is written this frame, so a scene without a player
+			// or main camera, such as the main menu, cannot leave later keys unwritten.
+			SetSensitivity();
+			SetCameraOptions();
 		}
 	}
 
@@ -221,21 +223,27 @@
 
 	public void SetSensitivity()
 	{
-		// The player is looked up by name on each call, and ApplyMouseOptions runs only if the
-		// component exists.
-		MouseOptions mouseOptions = GameObject.Find("Player").GetComponent(typeof(MouseOptions)) as MouseOptions;
+		// The player is looked up by name on each call; a scene without one, such as the main
+		// menu, has nothing to apply. ApplyMouseOptions runs only if the component exists.
+		GameObject player = GameObject.Find("Player");
+		if (!player) return;
+		MouseOptions mouseOptions = player.GetComponent(typeof(MouseOptions)) as MouseOptions;
 		if (mouseOptions) mouseOptions.ApplyMouseOptions();
 	}
 	
 	public void SetCameraOptions()
 	{
 		// Each component on the main camera, and the MusicPlayer singleton, is applied only if
-		// present.
-		CameraOptions cameraOptions = Camera.main.GetComponent(typeof(CameraOptions)) as CameraOptions;
-		if (cameraOptions) cameraOptions.ApplyCameraOptions();
-		
-		SoundManager soundManager = Camera.main.GetComponent(typeof(SoundManager)) as SoundManager;
-		if (soundManager) soundManager.SetVolume();
+		// present. Music volume is applied even when no camera is tagged main.
+		Camera mainCamera = Camera.main;
+		if (mainCamera)
+		{
+			CameraOptions cameraOptions = mainCamera.GetComponent(typeof(CameraOptions)) as CameraOptions;
+			if (cameraOptions) cameraOptions.ApplyCameraOptions();
+			
+			SoundManager soundManager = mainCamera.GetComponent(typeof(SoundManager)) as SoundManager;
+			if (soundManager) soundManager.SetVolume();
+		}
 		if (MusicPlayer.instance) MusicPlayer.instance.SetVolume();
 	}
 }
